The way a type 5001 notification picks its display text for a user is hard to follow. GetNotifyMessageContent overwrites the parsed default text with the matched one partway through, then checks that same property again, and the fallback to the default appears in two branches that treat a missing default differently. Please simplify this so the choice between a user's own text and the default reads in one pass, apart from the JSON parsing, without altering the parsed data. Every input must give the same text as today, including the null and empty-string cases.

GetNotifyMessageContent does two jobs. It deserializes the body into a NotifyEntity, falling back to the raw text when that gives null, and then it works out which text in the entity belongs to the jid. The second job is where it gets tangled. When a key in other matches and has a text, that text is written into notify.all, and control drops down to a check on notify.all that was meant for the default. So all means the default text at the top of the method and possibly a user's own text at the bottom.

The nested branches also hide a real difference. With a non-empty other map and no usable match, the method returns notify.all directly, so a missing default comes back as null. With no map, or an empty one, it reaches the last check and a missing default comes back as an empty string. I find that asymmetry odd, but a caller can see it, so I keep it and make it plain instead of quietly evening it out. GetNotifyMessageContent is public, and PacketUtils builds a NotifyMessage from message.body and the connection, so this is no place to slip in a different result.

The selection depends only on all, other and the jid, and the first two are properties of NotifyEntity. I therefore move the selection there as GetTextFor and leave GetNotifyMessageContent with the parse, the null check and one call. A private helper on NotifyMessage would also work, but it would have to take the entity and read nothing except its properties. I make the new method internal because only GetNotifyMessageContent needs it, and the public surface of the entity need not grow. A method carries no data, so the JSON shape given by the two DataMember properties is untouched.

Inside GetTextFor the two situations become two returns. If other is null or empty, the answer is all, or an empty string when all is null. Otherwise the first matching entry is looked up and the answer is its value, or all when that value is null. FirstOrDefault on a dictionary yields a default pair when nothing matches, and the Value of that pair is null, so one null-coalescing expression covers both no match and a match without text. Nothing assigns to all any more.

Take all as "default" and other as one matching key with the text "hi". Today content is "hi", notify.all becomes "hi", and the final check returns it. Afterwards the match has the value "hi" and it is returned directly, while all still holds "default". Now take all as null and other as one key for a different user. Today content is null and the method returns notify.all, which is null; afterwards the null value falls back to all, which is again null. With all null and no other map, both forms give an empty string.

One tempting simplification would be wrong: filtering out null values inside the lookup. If two keys differ only in parts of the JID that the comparison ignores, and the first carries null, today's code stops at that first match and returns the default. Skipping to the second would change the text, so the predicate compares only Name and Domain, as now. I drop the ToString call on the key, because the key is already a string and a dictionary key cannot be null.

The comments have to follow the code. The long explanation of matching and fallbacks moves, shortened, to the lookup it describes, and the header says that NotifyEntity also picks the text. I leave out the old Chinese remark about whether the notification is aimed at property management, since the condition beneath it tests only whether a key matches the jid.

A test should pin down the cases through GetNotifyMessageContent: a match with text, a match whose value is null, and no match, the last two with all both present and null; then a missing and an empty other map, again with and without all. The null result beside a non-empty map and the empty string without one deserve separate assertions, because a later tidy-up could easily merge them.

@@ -2,7 +2,7 @@
  * Wraps a notification as a message, keeping its notify type and body. For type 5001 the body text
  * is JSON holding a default text (all) and a map (other) from JID strings to texts, and the
  * constructor replaces the body text with the text that matches the connection's JID. NotifyEntity
- * is the shape that JSON is read into.
+ * is the shape that JSON is read into, and it picks the text for a given JID.
  */
 #region using System;
 using System.Collections.Generic;
@@ -40,37 +40,14 @@
         /// <returns></returns>
         public string GetNotifyMessageContent(string messagebody, Jid jid)
         {
-            // Returns the raw text when deserialization gives null. Each key in other is parsed as
-            // a Jid, and only its Name and Domain are compared with the given jid. Example: other
-            // {"k": "hi"} where k matches gives "hi". With no match, or a match whose value is
-            // null, it returns all, which may itself be null. Without an other map it returns all,
-            // or an empty string when all is null.
+            // Returns the raw text when deserialization gives null; otherwise the entity picks the
+            // text for the given jid.
             var notify = Json.WebScriptDeserializeObject<NotifyEntity>(messagebody);
             if (notify == null)
             {
                 return messagebody;
             }
-            if (notify.other != null && notify.other.Count > 0)
-            {
-                //判断通知是否面对物业发的
-                var content = notify.other.FirstOrDefault(n => { Jid njid = new Jid(n.Key.ToString()); return njid.Name == jid.Name && njid.Domain == jid.Domain; }).Value;
-                if (content == null)
-                {
-                    return notify.all;
-                }
-                else
-                {
-                    notify.all = content;
-                }
-            }
-            if (notify.all != null )
-            {
-                return notify.all;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return notify.GetTextFor(jid);
         }      
     }
 
@@ -100,6 +77,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 获取指定jid对应的显示文本，没有对应文本时返回默认文本
+        /// </summary>
+        internal string GetTextFor(Jid jid)
+        {
+            if (other == null || other.Count == 0)
+            {
+                return all ?? string.Empty;
+            }
+            // Keys are compared by Name and Domain only, and the first match decides. With no match,
+            // or a match whose value is null, the result is all, which may itself be null.
+            var match = other.FirstOrDefault(n =>
+            {
+                Jid njid = new Jid(n.Key);
+                return njid.Name == jid.Name && njid.Domain == jid.Domain;
+            });
+            return match.Value ?? all;
+        }
     }
 
 }
